Flipping a horizontal brace does not do what it promises. On the plan view, `AddBrace` says that flip mirrors the brace about the front axis, yet it has the same effect as invert: the brace keeps its quadrant, and asking for both cancels out. The 3D drawing offers no flip at all. A flipped brace should appear in both views as a true mirror image, in the opposite left or right quadrant with its section handed the other way, same setback, length and height. The 3D flip should take its arguments in the plan view's order. Existing calls and unflipped braces must draw as they do today.

The gap is plainest in the plan view's `AddBrace`. Its comment says that flip mirrors the brace about the front axis, but the body stores the brace as it came and records `invert ^ flip`. Flip therefore reaches the drawing only through the flag that invert uses too. That flag is one half of a mirror, since the section changes hands, but the other half, the brace running into the opposite quadrant, never happens.

Take a `FrontRight` brace with a skew of 30 degrees. With flip true and invert false, the present lines store that same brace and a true flag, which is exactly what flip false and invert true store. With both true, the flag is false and the result is the same as asking for neither. After the change, the first case stores a `FrontLeft` brace with a true flag, and the second a `FrontLeft` brace with a false flag. All four combinations become distinct, which is what the comment already promises.

The 3D class has only `AddBrace(brace, invert)`, so a joint that flips its plan view has no way to make the 3D view follow. I add a form taking flip and then invert, the order the plan view uses, and let the two-argument form call it with flip false. An optional trailing parameter would be shorter, but it would put the two booleans in opposite orders in two sibling classes, and the compiler could not catch a mix-up. `HCBBGussetJoint` calls the two-argument form in 3D and passes false for flip on the plan, so it gets what it gets today.

The mirroring itself belongs on `GeometryHorizontalBrace`, because the quadrant lives there and both views need the same answer. `MirrorAboutFront` returns a new brace with left and right exchanged, front and back kept, and the skew, length and eccentricity carried over. `AngleDeg` is worked out from `Direction`, so a direction of (0.5, 0.866) at 60 degrees should become (-0.5, 0.866) at 120 degrees, provided `Direction` follows the quadrant as I expect. The alternative of adjusting angles separately in each drawer would leave the brace reporting a quadrant it is not drawn in.

The setback needs care. The constructor probably starts from the brace data's own setback, while `OverrideSetback` can replace it, so I copy `m_setback` across explicitly. Otherwise a flipped brace could silently lose a calculated setback. The mirrored brace is a snapshot: overriding the setback on the source after adding it flipped would not reach the drawing. `HCBBGussetJoint` overrides before it adds, so that order already suits.

Moving the line is not enough in 3D, because an angle or channel must also change hands. Turning it 180 degrees about X, as invert does, swaps the sides but also turns the section upside down. Since the section is uniform along its run, its mirror image is the same bar started from the far end: translate by `length`, then turn 180 degrees about Y. For a run of 30, the local start lands at 30 and the far end at 0, so the bar fills the same stretch, up stays up and the sides swap. This assumes the draw calls extrude along local X from zero, which the preceding setback translation suggests but which I should still check.

To tell the drawer when to do this, the brace carries `IsMirrored`, which toggles on each mirroring. The plan view then combines invert with the stored brace's `IsMirrored` rather than with flip. The two agree for an ordinary brace, and a caller who hands over an already mirrored brace also gets the right side. Flipping such a brace brings back the original quadrant and hand.

Tests should pin all four quadrants, that mirroring twice restores quadrant and `IsMirrored`, and that an overridden setback survives. With a recording `IDxf`, the flipped rectangle should be the reflection of the unflipped one, with invert both off and on. With a recording `Id3d`, the two-argument call should produce no extra transform, and a flipped brace should add exactly one translation by the drawn length and one half turn about Y.

@@ -84,6 +84,39 @@
         /// The direction's angle from +X, in degrees.
         /// </summary>
         public double AngleDeg => System.Math.Atan2(Direction.y, Direction.x) * 180.0 / System.Math.PI;
+
+        /// <summary>
+        /// True for a mirror image, whose section is handed the other way.
+        /// </summary>
+        public bool IsMirrored { get; private set; }
+
+        /// <summary>
+        /// The brace's mirror image about the front axis: left and right change places, while
+        /// the skew, length, height and setback stay.
+        /// </summary>
+        public GeometryHorizontalBrace MirrorAboutFront()
+        {
+            HorizontalBraceQuadrants quadrant;
+            switch (Quadrant)
+            {
+                case HorizontalBraceQuadrants.FrontLeft:
+                    quadrant = HorizontalBraceQuadrants.FrontRight;
+                    break;
+                case HorizontalBraceQuadrants.BackLeft:
+                    quadrant = HorizontalBraceQuadrants.BackRight;
+                    break;
+                case HorizontalBraceQuadrants.BackRight:
+                    quadrant = HorizontalBraceQuadrants.BackLeft;
+                    break;
+                default:
+                    quadrant = HorizontalBraceQuadrants.FrontLeft;
+                    break;
+            }
+            var mirrored = new GeometryHorizontalBrace(Brace, Length, VerticalEccentricity, quadrant);
+            mirrored.m_setback = m_setback;
+            mirrored.IsMirrored = !IsMirrored;
+            return mirrored;
+        }
     }
 
     /// <summary>
@@ -102,7 +135,16 @@
 
         public void AddBrace(GeometryHorizontalBrace brace, bool invert)
         {
-            m_braces.Add(new KeyValuePair<GeometryHorizontalBrace, bool>(brace, invert));
+            AddBrace(brace, false, invert);
+        }
+
+        /// <summary>
+        /// Flip mirrors the brace about the front axis, as on the plan view.
+        /// </summary>
+        public void AddBrace(GeometryHorizontalBrace brace, bool flip, bool invert)
+        {
+            GeometryHorizontalBrace placed = flip ? brace.MirrorAboutFront() : brace;
+            m_braces.Add(new KeyValuePair<GeometryHorizontalBrace, bool>(placed, invert));
         }
 
         public void Draw3D()
@@ -122,6 +164,13 @@
                     {
                         m_d3d.RotateAboutX(180.0);
                     }
+                    if (brace.IsMirrored)
+                    {
+                        // The section is uniform along its run, so its mirror image is the same
+                        // bar started from the far end: up stays up and the sides change over.
+                        m_d3d.Translate(length, 0.0, 0.0);
+                        m_d3d.RotateAboutY(180.0);
+                    }
                     switch (s.Shape)
                     {
                         case SectionShapes.Angle:
@@ -172,8 +221,9 @@
         /// </summary>
         public void AddBrace(GeometryHorizontalBrace brace, bool flip, bool invert)
         {
-            m_braces.Add(brace);
-            m_inverted.Add(invert ^ flip);
+            GeometryHorizontalBrace placed = flip ? brace.MirrorAboutFront() : brace;
+            m_braces.Add(placed);
+            m_inverted.Add(invert ^ placed.IsMirrored);
         }
 
         public void DrawDXF()
